The camera settings accessors quietly treat any slot index they do not recognise as slot 7. Reading with a negative index, or with 8 or more, returns camera 7's device name, frame rate or exposure. Writing with such an index overwrites camera 7's saved values without any sign that something went wrong. A miscounted loop or a stale index can therefore corrupt another camera's configuration. Only indices 0 to 7 should be accepted. Any other index should fail loudly with a clear out-of-range error and leave every stored setting untouched.

The editor class connects a numeric camera slot to the application's Settings. Those settings are eight separately named properties per kind: cameraDevice0 to cameraDevice7, framerateUVCCamera0 to framerateUVCCamera7, and exposureUVCCamera0 to exposureUVCCamera7. Each of the six accessors, readDeviceName, writeDeviceName, ReadUVCFramerate, ReadUVCExposure, WriteUVCFramerate and WriteUVCExposure, walks an if/else-if chain that compares i with 0 through 6. It ends in a bare else that handles slot 7.

The weakness is in that last else. It is not a test for 7. It catches everything the chain did not match. The doc comments admit this openly. readDeviceName(9) returns cameraDevice7, a negative index does the same, and writeDeviceName's comment says an out-of-range index overwrites slot 7 "instead of failing". So readDeviceName(-1) today gives back whatever is stored for camera 7. WriteUVCFramerate(8, 30) today replaces camera 7's frame rate with 30. Nobody is told in either case.

For reads this is misleading. For writes it is destructive. A caller that computes a slot wrongly, for example an off-by-one at the end of a loop, silently rewrites another camera's saved configuration. Nothing here calls Settings.Default.Save, so the damage stays in memory until some other code saves. By then the cause is far away from the effect.

I want the eight real indices to keep working exactly as they do now and every other index to be rejected. ArgumentOutOfRangeException from System fits. The file already imports System, and this is the standard exception for an index argument outside its allowed range. The exception carries the parameter name "i" and the offending value, so a failure points straight at the bad slot number.

I put the rule in one private static helper, CheckSlotIndex. Each of the six accessors calls it as its first statement, before it touches Settings.Default. Putting the check first matters most for the writers. A rejected write then changes nothing at all, which is the "leave every stored setting untouched" part of the goal. Once the helper has run, the remaining values of i are exactly 0 to 7. The existing chains can then stay as they are, and their final else is reached only when i is 7. It is now a correct mapping for slot 7 rather than a catch-all.

The code suggests another route: rewrite each chain as a switch with an explicit case 7 and a throwing default. That would work. But it rewrites six sixteen-line chains only to move the same rule into six default branches. The bounds would then be written out six times, and a future accessor could forget its default. With one helper the rule lives in one place, the mapping code stays untouched, and the diff in behaviour is easy to reason about.

I also consider clamping the index, or simply ignoring writes outside the range. Clamping is what the code does today in spirit, since it maps everything odd to 7. Silently dropping a write would hide the same bug in a different way. Neither meets the goal of failing loudly.

The upper bound needs care. The obvious choice is Constants.MaxCameraNum, which CameraSettings uses for its array sizes and which the comments put at 8. The chains, however, map exactly eight named properties. If MaxCameraNum were ever raised, a check against it would let index 8 through again, and it would land on slot 7 through the final else. That reopens the very hole being closed. So the helper checks against a private constant, SettingsSlotCount, set to 8. Its doc comment says it counts the numbered properties in Settings. The bound then describes what the chains actually cover, not how many cameras the rest of the program may someday support. The constant is private, so no name that other code relies on changes.

The exception message reads "Camera slot index must be between 0 and 7.", built from SettingsSlotCount minus one so that it follows the constant. I pass the parameter name as the literal "i" rather than using nameof. The file's style is old-fashioned (static public, String), and a plain literal avoids depending on the language version.

Several comments become false and have to be mended. The class summary gains a sentence saying only indices 0 to 7 have a property and everything else is rejected first. readDeviceName's comment no longer promises that readDeviceName(9) returns cameraDevice7. It now says that call throws. writeDeviceName's comment loses "overwrites slot 7's device name instead of failing". ReadUVCFramerate's "out-of-range indices read slot 7" becomes a statement that they throw. WriteUVCFramerate's "Index 7 and every out-of-range index share one property" and WriteUVCExposure's "same fall-through to slot 7" are rewritten the same way. ReadUVCExposure's comment only says it uses the same mapping as ReadUVCFramerate, which stays true, so that method just gets the check.

For callers, nothing changes as long as they pass 0 to 7. The program reads device names in its dialog code, the live-screen recording code and the advanced-setting code. The advanced-setting code pairs readDeviceName(cameraNo) and writeDeviceName(cameraNo, ...) with cameraDeviceArray.DeviceName[cameraNo], an array of MaxCameraNum entries. So those slot numbers are probably already within 0 to 7. The other callers most likely iterate over the camera count or pass a selected camera's index, which should also be in range, though a loop bound that goes past seven would still have to be checked. Any such caller that does pass a bad index today gets camera 7's data silently. It will now get an exception, and that difference is the point of the task.

Worked through: readDeviceName(3) still returns cameraDevice3, and readDeviceName(7) still returns cameraDevice7 through the unchanged else. WriteUVCExposure(-1, 10) used to set exposureUVCCamera7 to 10. It now throws ArgumentOutOfRangeException with ParamName "i" and ActualValue -1, and exposureUVCCamera7 keeps its previous value. ReadUVCFramerate(8) used to return framerateUVCCamera7 and now throws. int.MinValue and int.MaxValue fail the same comparison, i < 0 || i >= 8, with no overflow concern, because nothing is computed from i before the check.

A test should pin down four things. Each of the indices 0 to 7 must round-trip through every writer and reader to its own property, which also proves slot 7 is still reachable. The values -1, 8, int.MinValue and int.MaxValue must throw from all six accessors. The exception must report "i" and the bad value. Finally, a rejected write must leave all eight properties exactly as they were before, especially slot 7, since that was the slot the old fall-through used to clobber.

@@ -42,17 +42,36 @@
 
     /// <summary>
     /// The Settings properties are separate named values rather than an array, so each accessor
-    /// picks one by comparing the index against each slot number in turn.
+    /// picks one by comparing the index against each slot number in turn. Only indices 0 to 7
+    /// have a property; every accessor rejects any other index before it reads or writes.
     /// </summary>
     public class CameraSettingsEditor
     {
         /// <summary>
-        /// Indices 0 to 6 select their own property. Every other value, including negative numbers
-        /// and 8 or more, falls through to cameraDevice7; for example, readDeviceName(9) returns
-        /// cameraDevice7.
+        /// Number of numbered camera properties in Settings (cameraDevice0 to cameraDevice7 and
+        /// the matching UVC frame rate and exposure entries).
+        /// </summary>
+        private const int SettingsSlotCount = 8;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when i does not name one of the numbered slots, so
+        /// that a bad index can no longer be read from or written to slot 7 by accident.
+        /// </summary>
+        static private void CheckSlotIndex(int i)
+        {
+            if (i < 0 || i >= SettingsSlotCount)
+                throw new ArgumentOutOfRangeException("i", i,
+                    "Camera slot index must be between 0 and " + (SettingsSlotCount - 1) + ".");
+        }
+
+        /// <summary>
+        /// Indices 0 to 7 each select their own property. Any other value, including negative
+        /// numbers and 8 or more, throws ArgumentOutOfRangeException; for example,
+        /// readDeviceName(9) throws instead of returning cameraDevice7.
         /// </summary>
         static public String readDeviceName(int i)
         {
+            CheckSlotIndex(i);
             if (i == 0)
                 return Settings.Default.cameraDevice0;
             else if (i == 1)
@@ -71,11 +90,12 @@
                 return Settings.Default.cameraDevice7;
         }
         /// <summary>
-        /// Uses the same index mapping as readDeviceName, so an out-of-range index overwrites slot
-        /// 7's device name instead of failing.
+        /// Uses the same index mapping as readDeviceName; an out-of-range index throws
+        /// ArgumentOutOfRangeException and leaves every slot's device name unchanged.
         /// </summary>
         static public void writeDeviceName(int i, String value)
         {
+            CheckSlotIndex(i);
             if (i == 0)
                 Settings.Default.cameraDevice0 = value;
             else if (i == 1)
@@ -94,11 +114,12 @@
                 Settings.Default.cameraDevice7 = value;
         }
         /// <summary>
-        /// Returns the saved UVC frame rate for the slot; out-of-range indices read slot 7, as with
-        /// the device names.
+        /// Returns the saved UVC frame rate for the slot; out-of-range indices throw
+        /// ArgumentOutOfRangeException, as with the device names.
         /// </summary>
         static public decimal ReadUVCFramerate(int i)
         {
+            CheckSlotIndex(i);
             if (i == 0)
                 return Settings.Default.framerateUVCCamera0;
             else if (i == 1)
@@ -122,6 +143,7 @@
         /// </summary>
         static public decimal ReadUVCExposure(int i)
         {
+            CheckSlotIndex(i);
             if (i == 0)
                 return Settings.Default.exposureUVCCamera0;
             else if (i == 1)
@@ -140,11 +162,12 @@
                 return Settings.Default.exposureUVCCamera7;
         }
         /// <summary>
-        /// Stores the frame rate in memory only; persisting it needs Settings.Default.Save. Index 7
-        /// and every out-of-range index share one property.
+        /// Stores the frame rate in memory only; persisting it needs Settings.Default.Save. An
+        /// out-of-range index throws ArgumentOutOfRangeException and stores nothing.
         /// </summary>
         static public void WriteUVCFramerate(int i, decimal value)
         {
+            CheckSlotIndex(i);
             if (i == 0)
                 Settings.Default.framerateUVCCamera0 = value;
             else if (i == 1)
@@ -163,10 +186,12 @@
                 Settings.Default.framerateUVCCamera7 = value;
         }
         /// <summary>
-        /// Mirrors WriteUVCFramerate for exposure, with the same fall-through to slot 7.
+        /// Mirrors WriteUVCFramerate for exposure, with the same rejection of out-of-range
+        /// indices.
         /// </summary>
         static public void WriteUVCExposure(int i, decimal value)
         {
+            CheckSlotIndex(i);
             if (i == 0)
                 Settings.Default.exposureUVCCamera0 = value;
             else if (i == 1)
